The home base always offers the same loot mix: six ammo, six healthpacks and one each of six armor and suit pieces. Whoever creates a home base has no way to make supplies scarcer or more plentiful relative to armor, so the balance cannot vary between games. Let the creator choose how much ammo and healthpack stock goes in, while a home base created as today keeps exactly today's loot.

The HomeBase constructor takes no arguments and fills lootList with literal Add calls. Ammo goes in three times, healthpack three times, and then the same six entries go in again before the armor pieces follow. That makes 12 supply entries out of 18, so the armor and suit pieces hold a fixed third of the list. The repeats are probably there as weights for a random pick, although the code that draws from lootList still has to be checked. If so, the only way to shift the odds at present is to rewrite the constructor for everyone.

The existing sequence already suggests the right unit: a block of three ammo and three healthpacks, written out twice. I treat that block as one supply round and let a constructor overload take the number of rounds. The parameterless constructor stays and forwards a default of 2. It has to remain a real constructor, because the master item generator creates the map with a plain new HomeBase(), and a constructor with an optional parameter would satisfy that call but not anything that looks for a parameterless one by reflection.

I considered separate counts for ammo and healthpacks. With two counts, the default could only keep its interleaved order through extra bookkeeping, and order matters if anything indexes into the list. I also considered letting callers append to lootList after construction, but that can only add supplies, never thin them out neatly, and it would place the extra entries after the armor. A round count avoids both problems and keeps ammo and healthpacks balanced against each other, as they are now.

With the default of 2, the loop gives three ammo, three healthpacks, three ammo, three healthpacks and then the armor, which is the same 18 strings in the same order as today. Under the present code no other mix can be requested. With 1, the list holds three ammo, three healthpacks and the six pieces, 12 in all, so armor rises to half. With 4, there are 24 supplies among 30 entries and armor falls to a fifth. Zero leaves only the armor and suit pieces, which is a legitimate choice. A negative count never enters the loop and so behaves like zero, and I see no reason to throw for it.

The comment above the list states 6 of each among 18 strings as a plain fact, which will hold only for the default, so it has to describe the round instead. A test should pin the full default sequence, order included, since that is the compatibility promise. It should also check the counts for 1 and 0 rounds, and that each armor piece appears exactly once whatever number is passed.

@@ -9,7 +9,15 @@
 
 public class HomeBase : PlanetMap
 {
-	public HomeBase()
+	public const int defaultSupplyRounds = 2;
+	
+	public HomeBase() : this(defaultSupplyRounds)
+	{
+	}
+	
+	// supplyRounds sets how much ammo and healthpack stock goes into the loot list. Fewer rounds
+	// give the armor and suit pieces a larger share, and zero or less leaves only those pieces.
+	public HomeBase(int supplyRounds)
 	{
 		backgroundstring = BackgroundCamera.BGImageTypes.title_stars1.ToString();
 		mapToGenerate = "homebase.tmx";
@@ -40,20 +48,18 @@
 		pn0.followIndex = 1;
 		pn05.followIndex = 0;
 		
-		// The entries repeat. Ammo and healthpack each appear 6 times among the 18 strings, and
-		// each of the six armor and suit pieces appears once.
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+		// The entries repeat. Each round adds 3 ammo and then 3 healthpacks, so the default of two
+		// rounds gives 6 of each among 18 strings. Each of the six armor and suit pieces appears
+		// once, whatever the number of rounds.
+		for(int round = 0; round < supplyRounds; round++)
+		{
+			lootList.Add(PickUp.PickUpTypes.ammo.ToString());
+			lootList.Add(PickUp.PickUpTypes.ammo.ToString());
+			lootList.Add(PickUp.PickUpTypes.ammo.ToString());
+			lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+			lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+			lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+		}
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_head.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_chest.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_legs.ToString());
